Evaluating the vertical profile fails at points the element lookup itself accepts. The lookup widens each element by 0.001, but the element's own check allows only 0.0001. A station a fraction of a millimetre past an element's end, or before the first element's start, therefore gives no elevation. A NaN station, or an element with a NaN start or length, does the opposite: it reports success with a NaN elevation. Stations inside the lookup tolerance should give the element's end value, and non-finite input should be refused, so callers that fill in Z values get consistent answers.

The alignment answers an elevation query in two steps. GetElementByStation scans the sorted elements. It stops with null when `station + Presnost3 < element.StartStation`, skips an element when `station > element.StartStation + element.ProjectedLength + Presnost3`, and otherwise returns that element. The element's own ElevationAtStation then runs GetDelta. GetDelta snaps to 0 or ProjectedLength only within Tol (0.0001) and returns false when the delta falls outside [0, ProjectedLength]. The straight and transitional subclasses both return false as soon as GetDelta fails.

The two tolerances disagree. Take element A starting at 0 with ProjectedLength 100. Station 100.0005 is not greater than 100.001, so the lookup returns A. GetDelta then computes delta 100.0005. Its distance from 100 is 0.0005, which is not below Tol, and it exceeds ProjectedLength, so GetDelta returns false. The alignment then reports false with zeros. Station -0.0005 fails the same way: the lookup accepts it for A, and GetDelta rejects the negative delta. The existing comment on GetDelta already admits this. A caller that builds a 3D curve and only sets Z when ElevationAtStation succeeds silently skips such points.

NaN fails the other way. Every comparison with NaN is false, so the lookup neither stops nor skips and returns the first element. In GetDelta, `Math.Abs(delta) < Tol` is false, and so are both `delta < 0` and `delta > ProjectedLength`, so GetDelta returns true. The element then computes a NaN elevation and reports success. The same happens if StartStation or ProjectedLength is NaN, for example from bad deserialized data. An infinite station is already harmless, because its delta is infinite and falls outside the range.

I could raise Tol to 0.001 so both checks agree. That would loosen every direct GetDelta caller and the transitional elements' snapping, which has nothing to do with the lookup. Instead I keep GetDelta's precision and fix the mismatch where it arises, in VerticalAlignment.ElevationAtStation. After the lookup, a station below the element's start is pulled onto StartStation, and one above its end is pulled onto StartStation + ProjectedLength. The lookup has already limited such stations to Presnost3 outside the element, so the pull moves a station by at most 0.001. The elevation error is at most slope times 0.001. On a shared boundary the earlier element's end elevation should equal the next element's start anyway. After clamping, GetDelta sees a delta of 0 or one within Tol of ProjectedLength, and the snap makes it exact.

For NaN I add a guard in two places. GetElementByStation returns null for a NaN or infinite station, so the alignment reports false with zeros, as for any uncovered station. GetDelta also returns false when the delta or ProjectedLength is NaN. That covers direct element calls and elements whose own data is broken. I use double.IsNaN and double.IsInfinity because they exist on every target framework, and `Math` is already in use.

With the new lines, station 100.0005 on element A evaluates at 100 and returns true with A's end elevation. Station -0.0005 evaluates at 0 and returns A's start elevation. A NaN station returns false with zeros instead of true with NaN. Stations inside an element behave exactly as before, because the clamp leaves them untouched. Stations more than 0.001 outside every element still get null from the lookup.

The comments have to follow. The class header now says the station is pulled onto the nearest end, and the lookup's summary mentions the non-finite case. The GetDelta comment keeps its warning about direct calls, adds that the alignment now clamps first, and says that NaN input returns false.

Tests should pin several cases. A station 0.0005 past the last element's end returns true with that end's elevation, and 0.0005 before the first start returns the start elevation. A station 0.002 past the end still returns false. On a shared boundary plus 0.0005, the result is the earlier element's end value. A NaN station returns false with elevation and gradient both zero. GetDelta on an element with a NaN ProjectedLength returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds the vertical profile as a list of elements and answers elevation and grade at a station.
- * The covering element is found by scanning the list with a 0.001 tolerance, then asked for its
- * own values. VerticalElement is the base for each segment, supplying start station, elevation,
+ * The covering element is found by scanning the list with a 0.001 tolerance; a station inside that
+ * tolerance but just outside the element is pulled onto the element's nearest end before the
+ * element is asked for its own values, and NaN or infinite stations are rejected.
+ * VerticalElement is the base for each segment, supplying start station, elevation,
  * slope, projected length and the offset check. Its nested converter chooses the concrete class
  * from the JSON "type" property through VerticalAlignmentReferenceList.
  */
@@ -35,9 +37,12 @@
         /// Assumes elements are sorted by StartStation: a station more than Presnost3 before the
         /// current element ends the scan with null. Both ends are widened by Presnost3, so on a
         /// shared boundary, and up to 0.001 past it, the earlier element is returned.
+        /// A NaN or infinite station returns null.
         /// </summary>
         public VerticalElement GetElementByStation(double station)
         {
+            if (double.IsNaN(station) || double.IsInfinity(station))
+                return null;
             foreach (var element in Elements)
             {
                 if (station + Presnost3 < element.StartStation)
@@ -50,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false with zeros when no element covers the station.
+        /// Returns false with zeros when no element covers the station. A station that lies within
+        /// Presnost3 outside the covering element is evaluated at that element's nearest end, so the
+        /// element's finer tolerance does not reject what GetElementByStation accepted.
         /// </summary>
         public bool ElevationAtStation(double station, out double elevation, out double gradient)
         {
@@ -59,7 +66,13 @@
             var element = GetElementByStation(station);
             if (element == null)
                 return false;
-            return element.ElevationAtStation(station, out elevation, out gradient);
+            var evalStation = station;
+            var endStation = element.StartStation + element.ProjectedLength;
+            if (evalStation < element.StartStation)
+                evalStation = element.StartStation;
+            else if (evalStation > endStation)
+                evalStation = endStation;
+            return element.ElevationAtStation(evalStation, out elevation, out gradient);
         }
     }
 
@@ -96,11 +109,14 @@
         /// <summary>
         /// Same snapping as HorizontalElement.GetDelta, but against ProjectedLength and using Tol
         /// (0.0001). A station that GetElementByStation accepted within 0.001 of an end can
-        /// therefore still return false here.
+        /// therefore still return false here; VerticalAlignment.ElevationAtStation clamps such
+        /// stations onto the end first. A NaN station, start station or length returns false.
         /// </summary>
         public bool GetDelta(double station, out double delta)
         {
             delta = station - StartStation;
+            if (double.IsNaN(delta) || double.IsNaN(ProjectedLength))
+                return false;
             if (Math.Abs(delta) < Tol)
                 delta = 0;
 
